A finished snowman ignores the snowballs it is made of. The eyes and carrot always have the same size and spacing, however large or small the head is, and the body stays bare. The face should follow the head's size, with a 32-pixel head keeping today's face, and each lower ball should get two coal buttons sized to that ball. The stack must also be dependable. All three balls should stop when the third lands in place, a carried ball should never count as support, and a finished snowman's balls should never become part of another.

The last step of the snowball puzzle is the weakest part of this class. When three balls are stacked, the top one blocks input, schedules a fade, and just before the flash calls PlaceFace, which creates two pieces of coal and a carrot. Everything in that step is a fixed number: the eyes sit 8 pixels to each side and 4 above the centre, the carrot sits 4 below the centre at a scale of 0.7, and nothing goes on the other two balls.

Those numbers do not suit balls that come in different heights. The constructor reads a starting height from the level arguments and falls back to 32, and the class header says the bounds are resized as the ball moves. So the head can be almost any height when it completes a stack, yet the face never looks at size.

Take a head with a size of 64. Today its eyes are at X minus 8 and X plus 8, at Y minus 4, and the carrot starts at the centre and runs 32 times 0.7, about 22 pixels. Half of 64 is 32, so on a ball about as wide as it is tall the carrot never reaches the edge and the eyes huddle in the middle. With a scale of size over 32, which is 2 here, the eyes move to 16 on each side and 8 above, the carrot drops to 8 below, and its scale becomes 1.4, which gives about 45 pixels and lets it stick out as a nose should.

Take a small head of 20 as the opposite case. The fixed carrot reaches about 22 pixels from a centre whose edge is only 10 away, so more than half of it hangs in the air. The scale is now 0.625, which puts the eyes 5 pixels to each side and 2 above, since 2.5 truncates to 2, and gives the carrot a scale of 0.4375, or 14 pixels. It still sticks out, but in the same proportion as on any other head.

I choose 32 as the reference because it is the height a ball gets when the level says nothing. At that height the scale is exactly 1, so the offsets 8 and 4 and the carrot scale 0.7 come out as they are now. The constructor and the face then rest on the same value, so I give it one name and use it in both places. Scaling against the texture's own height is the other obvious candidate, but it would tie the look of the face to the artwork and could change the default face.

For the coal I keep the sprite at 4 by 4 and call SetScale on it, as the carrot already does, instead of asking CreateSprite for a larger rectangle. I do not know whether the width and height passed there stretch the texture or only cut a piece from it, and SetScale avoids the question. The helper takes offsets from the ball's centre, so each ball places coal relative to itself and on its own layer.

The buttons follow from the same helper. Every ball below the head gets one piece at its centre and one 8 scaled pixels lower, using that ball's own size. A middle ball of 48 has a scale of 1.5, so its second button sits 12 pixels below the centre. I leave the upper half of those balls clear because the ball above probably overlaps it. Draw order stays at whatever CreateSprite gives, as for the eyes, and it is worth checking on screen that the buttons show in front.

The second problem is timing. The stack is recognised at one moment, but only the top ball's active flag is cleared then; the two below are stopped in PlaceFace, 149 delay units later. Until then they can still move, so a bottom ball that is still rolling can probably slide out from under a head that has already stopped. PlaceFace also walks the standingOn links again at that late point, so the balls it lines up need not be the balls that were counted.

I therefore want the stack taken once. A small method follows the links from this ball down and returns a list with the top first, and that list serves for the count, for stopping the balls and for dressing them. The parameter that PlaceFace takes today is useless anyway: the counting loop has already run it to null when it is passed, and the method overwrites it at once. Walking a list also replaces two nearly identical loops, one that finds the bottom ball and one that aligns the rest.

Clearing active on the lower balls earlier uses a flag the code already clears on the same balls, only sooner. What the base class does with an inactive item still has to be checked, in particular whether a ball that is slightly above its support stops falling. The top ball already goes through exactly this, so I expect the lower two to behave the same way.

The third problem is what counts as support. The probe loop tests the rectangles of all other snowballs and never asks whether one of them is being carried. A ball held just under another one, for instance beneath a thin ledge, can pass as the lower part of a stack. Skipping carried balls at the top of the loop settles that, because a snowman can only be built from balls that have been put down.

Finally, a finished snowman can be used again. The only test is that the count is 3, and the probe accepts a left or right edge as well as the centre. A ball that comes to rest beside the head, with one edge over the middle ball, counts itself, the middle and the bottom, reaches 3, and starts the whole sequence a second time. With buttons that would also put a second set of coal on the same body.

A mark on each ball of a completed stack prevents this, and any stack containing a marked ball is refused. I do not simply leave marked balls out of the probe, since then three further balls piled on a finished head would count as a fresh stack of three. They still count through the links today, so a fourth ball gives 4 and nothing happens, and I want that to stay true. I also prefer a separate mark to reading active, because the base class may clear active for reasons of its own.

A test should pin down the 32 case first: eyes at 8 and 4, carrot 4 below at 0.7. Then a head of 64 should give 16, 8 and 1.4, and two lower balls of different heights should each get two buttons at their own spacing. Beyond the looks, all three balls should be inactive as soon as the stack is complete, a carried ball in the middle should prevent completion, and a ball resting against a finished head should not trigger another fade. The fade, the flash and the input block keep their delays of 60, 149, 150 and 200.

@@ -5,8 +5,9 @@
  * then collects every other snowball from the level's obstacle list, so all snowballs must be
  * constructed before it runs. Each tick, Update turns hero pushes into momentum, spins and moves
  * the sprite, and resizes its bounds through UpdateSize. It then checks for landing and stacking.
- * The top ball of a three-high stack blocks input, places a face during a screen flash, and stops
- * all three balls.
+ * The top ball of a three-high stack stops all three balls, blocks input, and dresses the snowman
+ * during a screen flash: a face on the top ball and coal buttons on the two below, each scaled to
+ * the size of the ball it sits on.
  */
 namespace Owlboy.GameMovements.Movements
 {
@@ -21,6 +22,16 @@
     internal class GrowableSnowball: PickUpItem
     {
         /// <summary>
+        /// Starting height in pixels when the level gives none. The offsets of the snowman's coal
+        /// and carrot are written for a ball of this height and scaled for every other one.
+        /// </summary>
+        const int defaultSize = 32;
+        /// <summary>
+        /// Number of stacked balls that make a snowman.
+        /// </summary>
+        const int snowmanHeight = 3;
+
+        /// <summary>
         /// Width-to-height ratio of the texture, fixed at construction; UpdateSize multiplies size
         /// by it so the drawn bounds keep the texture's proportions.
         /// </summary>
@@ -39,15 +50,21 @@
         List<GrowableSnowball> otherSnowballs;
         /// <summary>
         /// The snowball whose collision rectangle lies just under this one, rebuilt every tick by
-        /// CheckSnowmanFormed; following these links downward gives the stack height.
+        /// CheckSnowmanFormed; following these links downward gives the stack. A carried ball is
+        /// never linked to.
         /// </summary>
         GrowableSnowball standingOn;
+        /// <summary>
+        /// Set for good once this ball belongs to a completed stack, so that it cannot be counted
+        /// into a second snowman.
+        /// </summary>
+        bool inSnowman;
 
         public GrowableSnowball(Level level, TextureSprite self, Arguments args)
         : base(level, self, null, 0, 0, -1, false, 0)
         {
-            // Starting height in pixels, 32 when the level arguments give no size.
-            size = args.GetMaybe<int>("size").OrElse(32);
+            // Starting height in pixels, defaultSize when the level arguments give no size.
+            size = args.GetMaybe<int>("size").OrElse(defaultSize);
             boundsRatio = self.Width / (float)self.Height;
             maxSize = System.Math.Min(self.Width, self.Height);
             landedLast = false;
@@ -151,6 +168,9 @@
             var bottomY = self.collisionRect.Bottom + 12;
             foreach (var otherSnowball in otherSnowballs)
             {
+                // A ball in someone's hands supports nothing.
+                if (otherSnowball.IsPickedUp) continue;
+
                 var otherRect = otherSnowball.self.collisionRect;
                 var l = otherRect.Contains(self.collisionRect.Left, bottomY);
                 var c = otherRect.Contains(self.collisionRect.Center.X, bottomY);
@@ -161,71 +181,101 @@
                 }
             }
 
-            // Counts this ball plus each link below it, so only the top ball of a three-high stack
-            // reaches 3; the middle ball counts 2 and the bottom ball 1.
-            var length = 1;
-            var standingNext = this.standingOn;
-            while (standingNext != null)
-            {
-                length++;
-                standingNext = standingNext.standingOn;
-            }
-
-            // figure out where this snowball goes and take its root as an imaginary parent
-            if (length == 3)
-            {
-                // Player input stays blocked from now until the 200 delay has run, so the hero
-                // cannot move while the face is swapped in.
-                level.heroMove.InputDisabled.AddRequest("growablesnowball");
-                Delay(60, () => level.MainGameFrame.SetScreenFlashEffect(Color.Black, 0f, -0.02f)); // zork style
-                Delay(149, () => PlaceFace(standingNext));// just before the flash
-                Delay(150, () => level.MainGameFrame.SetScreenFlashEffect(Color.Black, 1, 0.02f));
-                Delay(200, () => level.heroMove.InputDisabled.CancelRequest("growablesnowball"));
-                // Stops this ball's own updates at once; the balls below it are stopped in
-                // PlaceFace.
-                this.active = false;
-            }
-        }
-
-        void PlaceFace(GrowableSnowball standingNext)
-        {
-            GrowableSnowball parent = null;
-            this.active = false;
-            // The argument is replaced here, so the walk always starts from this ball's
-            // standingOn.
-            standingNext = standingOn;
-            while (standingNext != null)
-            {
-                standingNext.active = false;
-                // When a ball has nothing under it, ?? keeps that ball, so after the loop parent
-                // is the bottom of the stack.
-                parent = standingNext.standingOn ?? standingNext;
-                standingNext = standingNext.standingOn;
-            }
-            this.active = false;
-
-            self.X = parent.self.X;
-            standingNext = standingOn;
-            // Lines up every ball below this one on the bottom ball's X, as this ball was just
-            // above, so the snowman stands straight.
-            while (standingNext != null)
-            {
-                standingNext.active = false;
-                standingNext.self.X = parent.self.X;
-                standingNext = standingNext.standingOn;
-            }
-
-            // The eyes go 4 pixels above this top ball's centre and 8 pixels to each side; the
-            // carrot's mid-left origin sits 4 pixels below the centre.
-            var y = self.Y - 4;
-            var dist = 8;
-
-            // snowman
-            TextureSprite.CreateSprite(level, "black", 4, 4, self.X - dist, y, self.Layer, true);
-            TextureSprite.CreateSprite(level, "black", 4, 4, self.X + dist, y, self.Layer, true);
-            var nose = TextureSprite.CreateSprite(level, "Misc\\carrot_32x16", 32, 16, self.X, y + 8, self.Layer, true);
+            // Only the top ball of a three-high stack collects 3; the middle ball collects 2 and
+            // the bottom ball 1. A ball resting against a finished snowman can collect 3 as well,
+            // so stacks with an already used ball are refused.
+            var stack = CollectStack();
+            if (stack.Count == snowmanHeight && !stack.Any(ball => ball.inSnowman))
+            {
+                BuildSnowman(stack);
+            }
+        }
+
+        /// <summary>
+        /// This ball and every ball below it, from top to bottom.
+        /// </summary>
+        List<GrowableSnowball> CollectStack()
+        {
+            var stack = new List<GrowableSnowball>();
+            var next = this;
+            while (next != null)
+            {
+                stack.Add(next);
+                next = next.standingOn;
+            }
+            return stack;
+        }
+
+        void BuildSnowman(List<GrowableSnowball> stack)
+        {
+            // All balls stop at once, so none can roll away before the snowman is dressed.
+            foreach (var ball in stack)
+            {
+                ball.inSnowman = true;
+                ball.active = false;
+            }
+
+            // Player input stays blocked from now until the 200 delay has run, so the hero
+            // cannot move while the snowman is dressed.
+            level.heroMove.InputDisabled.AddRequest("growablesnowball");
+            Delay(60, () => level.MainGameFrame.SetScreenFlashEffect(Color.Black, 0f, -0.02f)); // zork style
+            Delay(149, () => DressSnowman(stack));// just before the flash
+            Delay(150, () => level.MainGameFrame.SetScreenFlashEffect(Color.Black, 1, 0.02f));
+            Delay(200, () => level.heroMove.InputDisabled.CancelRequest("growablesnowball"));
+        }
+
+        void DressSnowman(List<GrowableSnowball> stack)
+        {
+            // Lines up every ball on the bottom ball's X, so the snowman stands straight.
+            var bottom = stack.Last();
+            foreach (var ball in stack)
+            {
+                ball.self.X = bottom.self.X;
+            }
+
+            stack.First().PlaceFace();
+            foreach (var ball in stack.Skip(1))
+            {
+                ball.PlaceButtons();
+            }
+        }
+
+        void PlaceFace()
+        {
+            // On a ball of defaultSize the eyes go 4 pixels above the centre and 8 pixels to each
+            // side; the carrot's mid-left origin sits 4 pixels below the centre.
+            PlaceCoal(-8, -4);
+            PlaceCoal(8, -4);
+            var nose = TextureSprite.CreateSprite(level, "Misc\\carrot_32x16", 32, 16, self.X, self.Y + Scaled(4), self.Layer, true);
             nose.setOriginMidLeft();
-            nose.SetScale(0.7f);
+            nose.SetScale(0.7f * DecorationScale());
+        }
+
+        void PlaceButtons()
+        {
+            // The upper half stays clear because the ball above sinks into it.
+            PlaceCoal(0, 0);
+            PlaceCoal(0, 8);
+        }
+
+        /// <summary>
+        /// Puts a piece of coal on this ball. The offsets are measured from the centre of a ball
+        /// of defaultSize and scaled to this one.
+        /// </summary>
+        void PlaceCoal(int offsetX, int offsetY)
+        {
+            var coal = TextureSprite.CreateSprite(level, "black", 4, 4, self.X + Scaled(offsetX), self.Y + Scaled(offsetY), self.Layer, true);
+            coal.SetScale(DecorationScale());
+        }
+
+        int Scaled(int pixels)
+        {
+            return (int)(pixels * DecorationScale());
+        }
+
+        float DecorationScale()
+        {
+            return size / defaultSize;
         }
 
         /// <summary>
